The PC exam dialog lets the user press the exam button with every source box cleared. The dialog then closes with OK and stores an empty exam mask, so the exam starts with nothing to search. Picking every source also means ticking four boxes one by one. The dialog should refuse to start an exam with no source, and say why while nothing is selected. It should also offer one control that selects or clears all sources and shows whether all, some or none are chosen. The default selection of registry only must stay as it is.

Today the dialog has four independent check boxes and two buttons. The constructor ticks the registry box. The exam button's handler builds Globals.pcExamType by ORing in RegistryExamType, ExeExamType, MsiExamType and LogExamType for each ticked box. It then sets DialogResult to OK and closes. The comment above that expression says plainly that no box checked gives 0. Nothing stops that case. Clearing the registry box and pressing 검사 closes the dialog with OK and a mask of 0. The tray code creates this form, and probably starts the exam whenever the result is OK, so it would run an exam that looks at no source at all.

The second gap is convenience. The four sources are the whole choice this dialog offers, but choosing all of them takes four separate clicks. Nothing shows the overall state at a glance.

I want the OK path to be impossible with an empty selection, and I want the user to see why. I will disable OkButton whenever no source box is ticked. A short red label under the boxes will say that at least one item must be chosen. The label is hidden while at least one box is ticked. I prefer this to a message box popped from the click handler. A disabled button cannot be pressed at all, and the label explains the state without an extra dialog. I also keep a guard at the top of OkButton_Click. If no box is checked it refreshes the state and returns without touching Globals.pcExamType or closing. The button being disabled already covers mouse and PerformClick, since PerformClick does nothing on a disabled button. The guard is cheap and makes the invariant hold inside the handler too. The comment about "no box checked gives 0" becomes false, so I rewrite it. The new comment explains the guard, and the OR comment keeps only the registry-and-msi example.

For selecting everything, I add a 전체 선택 check box above the four sources and indent the sources under it. It uses AutoCheck = false and handles Click itself. I do this because the box has three visual states: checked when all four are ticked, unchecked when none are, and indeterminate when some are. With AutoCheck on, the control cycles its own state on each click. An indeterminate box would then go to unchecked, not to "select all". That is the opposite of what a user expects from a partial selection. With AutoCheck off, the rule is mine. If the box is not fully checked, a click ticks all four sources. If it is fully checked, a click clears them. Space on the focused box still raises Click, so the keyboard works the same way.

One method, UpdateSelectionState, keeps everything in step. It counts the ticked source boxes. It sets the select-all box to Unchecked for 0, Checked for 4 and Indeterminate otherwise. It enables OkButton when the count is above 0 and shows the label only when the count is 0. Each source box wires CheckedChanged to a handler that calls it. The select-all handler sets the four Checked values and then calls it once more. Setting CheckState from code works even though ThreeState stays false. ThreeState only governs what a user click cycles through, and user clicks on this box no longer cycle at all.

The constructor still sets RegistryCheckBox.Checked = true. Because the handlers are wired inside InitializeComponent, that assignment already fires CheckedChanged and updates the state. I still add an explicit UpdateSelectionState call after it. The initial state should not depend on whether the assignment happened to change the value. After construction the dialog shows registry ticked, select-all indeterminate, OK enabled and the label hidden.

The layout has to move. The select-all box takes the old registry spot at (24, 16). The four sources move down by 28 each, to y 44, 72, 100 and 128, and shift to x 40 with width 184 to read as children. The label sits at (24, 156) with size 200 by 20. Both buttons move from y 140 to y 184. ClientSize grows from 188 to 232 in height, with the same width of 248. The select-all box is added to Controls before the registry box, so it comes first in the default tab order. The label is added last. The new controls are created next to the existing ones, following the same designer-like style.

To check the arithmetic, take registry and msi ticked and press 검사. Before and after, Globals.pcExamType becomes RegistryExamType | MsiExamType and the dialog returns OK. The OR expression itself is unchanged. Now take every box cleared. The current code stores 0, returns OK and closes. The new code has OkButton disabled and the label visible. A click does nothing, pcExamType keeps its previous value, and the dialog stays open. Clicking 전체 선택 from the default state ticks all four. The mask on OK is then the OR of all four flags and the select-all box shows checked. A second click clears all four and disables OK again.

Edge cases. Cancel is untouched. It still just closes and leaves the mask alone, as the header comment promises. The existing test shows the form, clicks OkButton through PerformClick and expects the default result. The default still has registry ticked, so OK is enabled and the mask is RegistryExamType exactly as today. Field names the test reaches by reflection, such as OkButton, keep their names. Toggling source boxes one by one through every combination always ends with select-all showing the right state, because the state comes only from the four Checked values and never from history.

Several tests would pin this down. Unticking the registry box disables OkButton and shows the label. PerformClick then leaves Globals.pcExamType unchanged and the form open. Clicking the select-all box from the default ticks all four, and OK then yields all four flags together. Clicking it again clears them and disables OK. Ticking two of the four leaves the select-all box indeterminate, and a click on it selects all rather than clearing. The existing default-OK test should keep passing unchanged.

I am not adding AcceptButton or CancelButton wiring, or any memory of the previous selection across openings. Restoring the last mask would change what the default OK click yields. That lies outside the task, which is about empty selections and selecting everything at once.

@@ -18,17 +18,27 @@
         private CheckBox EventLogCheckBox;
         private Button OkButton;
         private Button CancelExamButton;
+        private CheckBox SelectAllCheckBox;
+        private Label NoSourceLabel;
 
         public ExaminePCForm()
         {
             InitializeComponent();
             RegistryCheckBox.Checked = true;
+            UpdateSelectionState();
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
+            // The button is disabled while no box is checked; this guard also covers a click that
+            // arrives anyway, so the dialog never closes with an empty mask.
+            if (!AnySourceChecked())
+            {
+                UpdateSelectionState();
+                return;
+            }
             // Each checked box ORs in its flag, so registry and msi checked give RegistryExamType
-            // | MsiExamType, and no box checked gives 0.
+            // | MsiExamType.
             Globals.pcExamType = (RegistryCheckBox.Checked ? Globals.RegistryExamType : 0)
                 | (ExeCheckBox.Checked ? Globals.ExeExamType : 0)
                 | (MsiCheckBox.Checked ? Globals.MsiExamType : 0)
@@ -42,6 +52,42 @@
             Close();
         }
 
+        private bool AnySourceChecked()
+        {
+            return RegistryCheckBox.Checked || ExeCheckBox.Checked
+                || MsiCheckBox.Checked || EventLogCheckBox.Checked;
+        }
+
+        private void SourceCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        private void SelectAllCheckBox_Click(object sender, EventArgs e)
+        {
+            // A partial or empty selection becomes all sources; a full selection becomes none.
+            bool selectAll = SelectAllCheckBox.CheckState != CheckState.Checked;
+            RegistryCheckBox.Checked = selectAll;
+            ExeCheckBox.Checked = selectAll;
+            MsiCheckBox.Checked = selectAll;
+            EventLogCheckBox.Checked = selectAll;
+            UpdateSelectionState();
+        }
+
+        private void UpdateSelectionState()
+        {
+            int count = (RegistryCheckBox.Checked ? 1 : 0) + (ExeCheckBox.Checked ? 1 : 0)
+                + (MsiCheckBox.Checked ? 1 : 0) + (EventLogCheckBox.Checked ? 1 : 0);
+            if (count == 0)
+                SelectAllCheckBox.CheckState = CheckState.Unchecked;
+            else if (count == 4)
+                SelectAllCheckBox.CheckState = CheckState.Checked;
+            else
+                SelectAllCheckBox.CheckState = CheckState.Indeterminate;
+            OkButton.Enabled = count > 0;
+            NoSourceLabel.Visible = count == 0;
+        }
+
         private void InitializeComponent()
         {
             this.RegistryCheckBox = new System.Windows.Forms.CheckBox();
@@ -50,39 +96,63 @@
             this.EventLogCheckBox = new System.Windows.Forms.CheckBox();
             this.OkButton = new System.Windows.Forms.Button();
             this.CancelExamButton = new System.Windows.Forms.Button();
+            this.SelectAllCheckBox = new System.Windows.Forms.CheckBox();
+            this.NoSourceLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
+            // 
+            // SelectAllCheckBox
+            // 
+            this.SelectAllCheckBox.AutoCheck = false;
+            this.SelectAllCheckBox.Location = new System.Drawing.Point(24, 16);
+            this.SelectAllCheckBox.Name = "SelectAllCheckBox";
+            this.SelectAllCheckBox.Size = new System.Drawing.Size(200, 24);
+            this.SelectAllCheckBox.Text = "전체 선택";
+            this.SelectAllCheckBox.Click += new System.EventHandler(this.SelectAllCheckBox_Click);
             // 
             // RegistryCheckBox
             // 
-            this.RegistryCheckBox.Location = new System.Drawing.Point(24, 16);
+            this.RegistryCheckBox.Location = new System.Drawing.Point(40, 44);
             this.RegistryCheckBox.Name = "RegistryCheckBox";
-            this.RegistryCheckBox.Size = new System.Drawing.Size(200, 24);
+            this.RegistryCheckBox.Size = new System.Drawing.Size(184, 24);
             this.RegistryCheckBox.Text = "레지스트리";
+            this.RegistryCheckBox.CheckedChanged += new System.EventHandler(this.SourceCheckBox_CheckedChanged);
             // 
             // ExeCheckBox
             // 
-            this.ExeCheckBox.Location = new System.Drawing.Point(24, 44);
+            this.ExeCheckBox.Location = new System.Drawing.Point(40, 72);
             this.ExeCheckBox.Name = "ExeCheckBox";
-            this.ExeCheckBox.Size = new System.Drawing.Size(200, 24);
+            this.ExeCheckBox.Size = new System.Drawing.Size(184, 24);
             this.ExeCheckBox.Text = "실행파일";
+            this.ExeCheckBox.CheckedChanged += new System.EventHandler(this.SourceCheckBox_CheckedChanged);
             // 
             // MsiCheckBox
             // 
-            this.MsiCheckBox.Location = new System.Drawing.Point(24, 72);
+            this.MsiCheckBox.Location = new System.Drawing.Point(40, 100);
             this.MsiCheckBox.Name = "MsiCheckBox";
-            this.MsiCheckBox.Size = new System.Drawing.Size(200, 24);
+            this.MsiCheckBox.Size = new System.Drawing.Size(184, 24);
             this.MsiCheckBox.Text = "설치파일";
+            this.MsiCheckBox.CheckedChanged += new System.EventHandler(this.SourceCheckBox_CheckedChanged);
             // 
             // EventLogCheckBox
             // 
-            this.EventLogCheckBox.Location = new System.Drawing.Point(24, 100);
+            this.EventLogCheckBox.Location = new System.Drawing.Point(40, 128);
             this.EventLogCheckBox.Name = "EventLogCheckBox";
-            this.EventLogCheckBox.Size = new System.Drawing.Size(200, 24);
+            this.EventLogCheckBox.Size = new System.Drawing.Size(184, 24);
             this.EventLogCheckBox.Text = "이벤트 로그";
+            this.EventLogCheckBox.CheckedChanged += new System.EventHandler(this.SourceCheckBox_CheckedChanged);
+            // 
+            // NoSourceLabel
+            // 
+            this.NoSourceLabel.ForeColor = System.Drawing.Color.DarkRed;
+            this.NoSourceLabel.Location = new System.Drawing.Point(24, 156);
+            this.NoSourceLabel.Name = "NoSourceLabel";
+            this.NoSourceLabel.Size = new System.Drawing.Size(200, 20);
+            this.NoSourceLabel.Text = "검사할 항목을 하나 이상 선택하세요.";
+            this.NoSourceLabel.Visible = false;
             // 
             // OkButton
             // 
-            this.OkButton.Location = new System.Drawing.Point(24, 140);
+            this.OkButton.Location = new System.Drawing.Point(24, 184);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(96, 32);
             this.OkButton.Text = "검사";
@@ -90,7 +160,7 @@
             // 
             // CancelExamButton
             // 
-            this.CancelExamButton.Location = new System.Drawing.Point(128, 140);
+            this.CancelExamButton.Location = new System.Drawing.Point(128, 184);
             this.CancelExamButton.Name = "CancelExamButton";
             this.CancelExamButton.Size = new System.Drawing.Size(96, 32);
             this.CancelExamButton.Text = "취소";
@@ -98,13 +168,15 @@
             // 
             // ExaminePCForm
             // 
-            this.ClientSize = new System.Drawing.Size(248, 188);
+            this.ClientSize = new System.Drawing.Size(248, 232);
+            this.Controls.Add(this.SelectAllCheckBox);
             this.Controls.Add(this.RegistryCheckBox);
             this.Controls.Add(this.ExeCheckBox);
             this.Controls.Add(this.MsiCheckBox);
             this.Controls.Add(this.EventLogCheckBox);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CancelExamButton);
+            this.Controls.Add(this.NoSourceLabel);
             this.Font = new System.Drawing.Font("맑은 고딕", 9F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
